The unit project cost summary table can only be produced with its amounts filled in, while other tables here also come in an empty-amount form whose names end in _ZB. Anyone preparing a blank set of tables has no matching summary sheet. Provide the summary in that form too, called as WriteZongBiao_SX_ZB, with the same rows, numbering and columns but no amounts. The filled summary must stay exactly as it is.

WriteZongBiao_SX always writes money. For each row it puts the formatted item.Hj under both JzHj and Hj, leaves AzHj empty, and then writes the rounded total of those items under the same two footer keys. Nothing in the method lets a caller ask for the layout alone: args1 and args2 are accepted, but the cells are formatted unconditionally. A blank set of tables therefore either goes without its summary sheet or shows amounts that should not be on it.

The obvious route is to copy the method and replace the amounts with empty strings. I prefer one private builder, BuildZongBiao_SX, with a fillJe flag, and two thin public methods over it. What matters about the blank sheet is that it lines up with the filled one: same items, same Xh numbers, same keys. With a shared loop that holds by construction, whereas two copies could drift apart the next time a column changes. I also don't want to switch on args1 or args2. Callers may already pass values there that are ignored today, so giving them meaning could blank a sheet that is currently filled. A separate name with the same three parameters is safer, and probably suits however reports are selected.

Take two QingDan items with Hj of 10 and 20.5. Today the rows get Xh "1" and "2", with ConvertToJe of "10" and of "20.5" in JzHj and Hj, and the footer is built from MathRound(30.5, 2). WriteZongBiao_SX passes true, so it evaluates the same expressions and gives the same result. WriteZongBiao_SX_ZB passes false: the rows are still numbered "1" and "2" and keep their Mc, but JzHj, AzHj and Hj are empty strings in both rows and in the footer.

The keys have to stay present even when blank, because whatever fills the template probably looks them up by name, and a missing key is a different thing from an empty cell. With no QingDan items, the filled form still builds its footer from MathRound(0, 2), while the blank form leaves it empty instead of showing a zero. The running total is still added up in the blank form and simply not used; skipping it would only put another branch in the loop. The comments on the row cells and the footer need to say which form they describe, since their present wording assumes amounts are always written.

A test should run both methods on the same Dwgc and compare them: equal row counts, equal Xh and Mc, identical key sets in rows and footer, and every amount empty in the blank one. A second check should pin the filled amounts for the 10 and 20.5 case. Whichever template or report list requests the blank set still has to be pointed at the new name, and that remains to be checked separately.

@@ -230,6 +230,21 @@
         /// </summary>
         public List<ReportData> WriteZongBiao_SX(Dwgc gc, string args1, string args2)
         {
+            return BuildZongBiao_SX(gc, true);
+        }
+
+        /// <summary>
+        /// 单位工程费汇总表
+        /// </summary>
+        public List<ReportData> WriteZongBiao_SX_ZB(Dwgc gc, string args1, string args2)
+        {
+            // Empty-amount form of WriteZongBiao_SX, with the same rows, numbering and keys.
+            return BuildZongBiao_SX(gc, false);
+        }
+
+        // Builds both forms of the summary; fillJe false leaves every amount cell empty.
+        private List<ReportData> BuildZongBiao_SX(Dwgc gc, bool fillJe)
+        {
             // Lists only the QingDan items of ListFbfx, one row each. All other items are skipped
             // entirely and do not enter the total.
             List<ReportData> ListResults = new List<ReportData>();
@@ -248,22 +263,24 @@
                 dicData = new Dictionary<string, string>();
                 dicData.Add("Xh", (i++).ToString());
                 dicData.Add("Mc", item.Mc);
-                // JzHj and Hj both show the item's own Hj while AzHj stays empty, so the two
-                // filled amount columns of a row always carry the same text.
-                dicData.Add("JzHj",WriteCommon.ConvertToJe(item.Hj.ToString()));
+                // JzHj and Hj both show the item's own Hj, or nothing in the empty-amount form,
+                // while AzHj stays empty, so the two columns of a row always carry the same text.
+                string je = fillJe ? WriteCommon.ConvertToJe(item.Hj.ToString()) : "";
+                dicData.Add("JzHj", je);
                 dicData.Add("AzHj","");
-                dicData.Add("Hj",WriteCommon.ConvertToJe(item.Hj.ToString()));
+                dicData.Add("Hj", je);
                 data.ListDicData.Add(dicData);
-                // The running total stays unrounded. Row cells are formatted from the raw Hj,
+                // The running total stays unrounded. When filled, row cells use the raw Hj,
                 // while the footer sum is first rounded to two places by MathRound. Example: rows
                 // of 10 and 20.5 give a footer built from MathRound(30.5, 2).
                 HjDec =HjDec+ item.Hj;
             }
-            // With no QingDan items the total stays 0, and both footer amounts are built from
-            // MathRound(0, 2).
-            data.DicData.Add("JzHj", WriteCommon.ConvertToJe(WriteCommon.MathRound(HjDec,2).ToString()));
+            // With no QingDan items the total stays 0, and the filled form builds both footer
+            // amounts from MathRound(0, 2). The empty-amount form keeps the keys but no values.
+            string sumJe = fillJe ? WriteCommon.ConvertToJe(WriteCommon.MathRound(HjDec,2).ToString()) : "";
+            data.DicData.Add("JzHj", sumJe);
             data.DicData.Add("AzHj", "");
-            data.DicData.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(HjDec,2).ToString()));
+            data.DicData.Add("Hj", sumJe);
             ListResults.Add(data);
             return ListResults;
         }
